Once an online run has started, the caller has no way to end it early, so an operator who picked the wrong setup must wait for every device on every client. Let the caller stop a run between devices and between clients. Runs where nobody asks to stop must behave as they do today.

StartOnline_AllDev walks every client and, inside that, every device in listDev. The only ways past a device are the skip conditions, which continue to the next one. Nothing in either loop asks whether the run is still wanted. Each device that is brought online probably costs several network queries, so a long list or a few slow devices keeps the caller waiting.

I want the caller to supply the answer, so I add a public delegate, funcStopRun, next to actMessageBox, in the same style as the existing callbacks. A stop flag held inside this class would need resetting at the start of each run, and a request arriving just before that reset would be lost. With a delegate the caller owns that state. I also don't want to reuse bOnlineState for this: it reports whether a run is active, and giving its setter a second meaning could surprise code that already writes to it.

The question is asked in two places. Asking before each device leaves the device in progress to finish its queries, which is safer than breaking off in the middle. Asking at the top of each client matters too, because a stop that arrives during a client's last device should prevent the next client from even being listed. Both places return, so a stop ends the whole run and not just the current client. It also skips the 500 ms padding, so the comment about that padding needs a qualifier. RemoveCaliBoxChlInfo has already run by the time devices are visited, so a client stopped halfway probably holds fresh details only for the devices reached; the doc comment says later devices are not queried.

Take one client with four eligible devices and a stop requested while the second is being handled. Today all four are processed; with the check, the second finishes and the third is never started. If the delegate is left null, all four are processed as before, which is what existing callers get, since they construct the object and start the run without setting it. A test should pin both cases, plus a delegate that returns true from the outset, where no client is asked for its devices. It should also confirm that bOnlineState reads false after a stop, which still has to be checked against the method's cleanup.

@@ -63,6 +63,12 @@
         /// </summary>
         public Action<string> actMessageBox;
         /// <summary>
+        /// Asked on the run's own thread before each client and before each device. Returning true
+        /// ends the whole run there: the device in progress has already finished, later ones are
+        /// not queried. When it is null, a run always goes through every client.
+        /// </summary>
+        public Func<bool> funcStopRun;
+        /// <summary>
         /// The CaliFunction instance works over the same client list as this class, and MServerIP
         /// gets a 1000 ms timeout with its log output routed through LogHit.
         /// </summary>
@@ -158,6 +164,12 @@
             {
                 foreach (Client client in this._listClient)
                 {
+                    // Asked here as well, so a stopped run does not redirect the next client's devices.
+                    if (funcStopRun != null && funcStopRun())
+                    {
+                        return;
+                    }
+
                     // Only PC-typed devices are listed for each client.
                     List<Common.Device> listDev = client.LookForAllDev(Common.DevType.type.PC);
                     // Server-IP redirection runs only when both config flags are on.
@@ -214,7 +226,7 @@
                         IsPingIpOK(item, ExternalInstrumentType.multimeter);
                     }
 
-                    // Start time used to pad each client's pass to at least 500 ms; for example,
+                    // Start time used to pad each client's pass, unless stopped, to at least 500 ms; for example,
                     // if the device loop took 120 ms, the thread sleeps 380 ms.
                     DateTime dt = DateTime.Now;
 
@@ -222,6 +234,11 @@
                     client.RemoveCaliBoxChlInfo();
                     foreach (Common.Device item in listDev)
                     {
+                        if (funcStopRun != null && funcStopRun())
+                        {
+                            return;
+                        }
+
                         // Loopback and blank IPs are skipped, as are devices reported offline.
                         if ((item.IP == "127.0.0.1") || string.IsNullOrWhiteSpace(item.IP))
                         {
